In the garage, the mech wheel can only be turned by touching a unit or dragging the wheel. With a mouse or a keyboard there is no way to change mech, so the screen is hard to use in the editor and on desktop or TV-style devices. The drag snapping also looks at only the first five units. It can pass a null focus and crash when no unit lies ahead in the drag direction. Clicking a unit should select it. The left and right arrow keys, held or tapped, should step to the neighbouring mech. Scene buttons with ids 15 and 16 should do the same. Dragging should consider every unit.

Today the focus changes in three ways. UpdateTouch raycasts each touch that has just begun against the team layers and calls OnTargetChanged on the first unit hit. FindNearTarget runs during a drag. ReselectDefault runs once at start from the server avatar. Nothing reads the mouse or the keyboard. In the editor or on a device without touch, Input.touches is empty, and the only way to turn the wheel is whatever csSimpleDragger does with the pointer. There is no way to say "next mech" or "previous mech" at all.

FindNearTarget has problems of its own, and they sit right next to the navigation I want to add. Its loop is hard-coded to `n < 5`, so a wheel with a sixth unit never lets a drag settle on it, and a wheel with fewer than five units would index past the end. Its `degree > 180` branch can never fire, because Mathf.DeltaAngle already returns a value within ±180. If every unit is negative after the CCW negation, newFocus stays null and OnTargetChanged(null) dereferences focus.transform. Take wheel yaw 0 and three units clustered at front yaws 10, 20 and 30 during a counter-clockwise drag. The signed angles become -10, -20 and -30, all are skipped, and the call throws. With the new loop, the same input falls back to the unit nearest in either direction, the one at 10, and targetY becomes 10.

For stepping I need a stable order of the units around the wheel. The units array comes from GetComponentsInChildren, which is hierarchy order, not angular order. So in Start, right after the units are gathered, I build a second array sorted by the yaw that brings each unit to the front. That yaw comes from the existing GetAngle, normalised with Mathf.Repeat into 0 to 360. I sort a parallel float array with System.Array.Sort(keys, items) on a clone, so the original units array that other code iterates keeps its order. csUpgradeMechDialog walks garage.units, for instance, and its order stays untouched. I write System.Array explicitly, as the file already does with System.DateTime.

Some values under the sort: a unit at local (1, 0, 0) has a LookRotation yaw of 90, so GetAngle gives 90. A unit at (0, 0, 1) gives 180. A unit at (-1, 0, 0) has a yaw of 270, so GetAngle gives -90, which Repeat turns into 270. The order is then 90, 180, 270. With the focus on the 180 unit, a step of +1 goes to 270, and another +1 wraps to 90.

Stepping counts from the index of unitFocused in that order, not from the wheel's current yaw. Two quick presses while the wheel is still easing toward targetY should move two mechs, not one. The wheel rotation itself needs no new code, because OnTargetChanged sets targetY and bResetSkill, and LateUpdate already eases toward it and calls OnPosition on arrival. Neighbours in angular order are the closest targets, so MoveTowardsAngle takes the short way. If the focus is not found in the order, for example when the server avatar named no unit on the wheel, a forward step takes the first entry and a backward step takes the last. With a single unit the step lands on the same unit, and I skip the OnTargetChanged call so the panel is not rebuilt for nothing.

The keys are the left and right arrows read through Input.GetKey and GetKeyDown. I avoid Input.GetAxis, because it throws for axes the project's input manager does not define. A fresh press steps at once. Holding steps again after a 0.4 second delay and then every 0.25 seconds. If both arrows are held they cancel out. Right steps toward the larger front yaw. Whether that reads as rightward on screen depends on the camera, and that still has to be checked in the scene. If it reads the other way, only the sign in the key handler changes.

Keys are ignored while csGame.theGame.IsWaiting() is true, and during that time the repeat timer is pushed forward. OnClick already refuses most buttons while the wait indicator is up. Changing unitFocused while an avatar request is in flight could make its callback act on a different mech than the one that sent it. Touch does not have that guard today. I leave touch alone, because changing it is not what this work is about.

The key handler is called next to UpdateTouch, in the branch of LateUpdate that runs when the dragger is not dragging. So keys are inactive during a drag, and also while the camera sits below y = 0, since LateUpdate returns early then. That matches how touch is treated.

For the mouse, I pull the raycast out of UpdateTouch into a helper that takes a screen point and reports whether it picked a unit. The touch loop keeps its "first touch that hits wins" behaviour by breaking when the helper returns true. A left mouse press then goes through the same helper, but only when Input.touchCount is zero. Unity reports touches as mouse presses on touch devices by default, and without that check a single tap would be handled twice. The helper keeps the same layer mask and the same IsThereStaticUI check. Input.mousePosition converts implicitly to the Vector2 parameter.

I also give DoAction two new cases, 15 and 16, which step back and forward, so on-screen arrow buttons can be wired in the scene. Those ids are unused in the switch today, since the existing cases are 1 to 14, 30, 31, 100 to 103 and the 1000 and 2000 ranges. They fall through to `return true` like the other simple buttons, and OnClick's wait check already covers them. I considered putting the stepping only behind buttons. But buttons alone do nothing for the editor or a keyboard, and keys alone cannot be reached on a phone, so both go through one stepping routine.

FindNearTarget now loops over units.Length. It tracks the nearest unit by absolute angle alongside the existing ahead-only search and uses it as the fallback. The redundant Mathf.Abs, applied to a value that is already non-negative at that point, goes with the dead branch. If there are no units at all, it returns without touching the focus. Its doc comment, which states that units needs at least five entries, becomes false and is rewritten. The class summary gains a sentence on the ways the focus can change.

Nothing about the avatar packing, the skill panel, the dialogs or the public static members changes. callers in other files use csGarage.AvailSkills, nRoomType, tmEnterAvail, theGarage.unitFocused and units, and all of those keep their meaning. OnTargetChanged remains the single entry point for a focus change, so bResetSkill and unitinfo behave exactly as they do for touch.

A test should pin down several cases. From each unit, stepping +1 and -1 lands on its angular neighbour and wraps at both ends. After a step, the wheel settles at FrontAngle of the new focus. A held key repeats only after the delay. Keys do nothing while the wait indicator is up. A drag whose ahead set is empty leaves a non-null focus. A wheel with more than five units can reach the sixth by dragging.

@@ -5,7 +5,9 @@
 /// Runs the garage screen: a wheel of mech units that turns to bring the focused one to the front,
 /// a six-slot skill panel for that mech, upgrade and shop dialogs, and the packed avatar value sent
 /// to the server. Focus changes set bResetSkill, LateUpdate eases the wheel to targetY, and
-/// OnPosition rebuilds the panel once the wheel arrives.
+/// OnPosition rebuilds the panel once the wheel arrives. The focus changes by touch, by mouse
+/// click, by dragging the wheel, by the left and right arrow keys, and by buttons 15 and 16, which
+/// step to the neighbouring mech.
 /// </summary>
 public class csGarage : csMobileHelper
 {
@@ -79,6 +81,17 @@
     /// </summary>
     private	float targetY;
     /// <summary>
+    /// The units sorted by the wheel yaw that brings each one to the front, ascending within 0 to
+    /// 360. StepFocus moves through it, wrapping at both ends. Built in Start.
+    /// </summary>
+    private	csUnitBase[]	wheelOrder;
+    /// <summary>
+    /// Time at which a held arrow key steps the focus again.
+    /// </summary>
+    private	float	tKeyRepeat = 0;
+    private	const	float	KEY_REPEAT_DELAY = 0.4f;
+    private	const	float	KEY_REPEAT_RATE = 0.25f;
+    /// <summary>
     /// Rows are indexed by a unit's unitTag cast to int, and columns are the six skill slots. Every
     /// row starts with Rush. The first two columns are the default pair that ResetSkillDefault, and
     /// the cloaking case in UpdateSkillDemo, put into the two equipped slots.
@@ -294,6 +307,7 @@
         }
         csNetEventHelper.net = csGame.net;
         units = tWheel.gameObject.GetComponentsInChildren<csUnitBase>();
+        BuildWheelOrder();
 		csGame.nDirty++;
 
         csArena.bMyTeam = false;
@@ -461,6 +475,7 @@
         if(dragger.isDragging() == false)
         {
             UpdateTouch();
+            UpdateKeys();
             Vector3	ea = tWheel.eulerAngles;
             // Turns at most 180 degrees per second along the shorter way. When the yaw matches,
             // OnPosition runs every frame, but bResetSkill limits its work to once.
@@ -525,20 +540,34 @@
             }
         }
     }
+    /// <summary>
+    /// Raycasts from a screen point against the team layers and focuses the unit hit. Points over
+    /// static UI are ignored. Returns whether a unit was picked.
+    /// </summary>
+    private bool PickUnit(Vector2 screenPos)
+    {
+        Ray		ray = unitCam.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if(Physics.Raycast(ray, out hit, float.PositiveInfinity, (1<<(int)csUnitBase.Layer.RedTeam) | (1<<(int)csUnitBase.Layer.BlueTeam)) && csMobileHelper.IsThereStaticUI(screenPos) == false) {
+            OnTargetChanged(hit.collider.attachedRigidbody.GetComponent<csUnitBase>());
+            return true;
+        }
+        return false;
+    }
     private void UpdateTouch()
     {
         foreach(Touch touch in Input.touches) {
             if(touch.phase == TouchPhase.Began) {
-        		Ray		ray = unitCam.ScreenPointToRay(touch.position);
-        		RaycastHit hit;
-        		// Only the team layers are hit-tested. Touches over static UI are ignored, and
-        		// only the first valid hit is taken.
-        		if(Physics.Raycast(ray, out hit, float.PositiveInfinity, (1<<(int)csUnitBase.Layer.RedTeam) | (1<<(int)csUnitBase.Layer.BlueTeam)) && csMobileHelper.IsThereStaticUI(touch.position) == false) {
-        			// Takes the first touch that hits a unit and ignores the rest this frame.
-        			OnTargetChanged(hit.collider.attachedRigidbody.GetComponent<csUnitBase>());
-        			break;
-        		}
-            }
+                // Takes the first touch that hits a unit and ignores the rest this frame.
+                if(PickUnit(touch.position)) {
+                    break;
+                }
+            }
+        }
+        // Without touches, a left mouse press picks a unit the same way. Touch devices may also
+        // report a touch as a mouse press, so the mouse is read only while no touch is present.
+        if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+            PickUnit(Input.mousePosition);
         }
         
     }
@@ -571,9 +600,11 @@
         return 180-Quaternion.LookRotation(v).eulerAngles.y;
     }
     /// <summary>
-    /// Reads the first five units, so units needs at least five entries. It takes the signed angle
-    /// from the current wheel yaw to each unit, negated for counter-clockwise drags, and skips
-    /// those behind. The smallest remaining angle wins, and its bearing becomes targetY.
+    /// Considers every unit on the wheel. It takes the signed angle from the current wheel yaw to
+    /// each unit, negated for counter-clockwise drags, and skips those behind. The smallest
+    /// remaining angle wins, and its bearing becomes targetY. When every unit lies behind, the
+    /// unit nearest to the current yaw in either direction is taken instead, so the focus never
+    /// becomes null.
     /// </summary>
     private	void	FindNearTarget()
     {
@@ -581,30 +612,95 @@
         float	minTargetY = targetY;
         csUnitBase	oldFocus = unitFocused;
         csUnitBase	newFocus = null;
-
-        for(int n = 0; n < 5; n++) {
+        float	minAbsDegree = float.MaxValue;
+        float	nearestY = targetY;
+        csUnitBase	nearest = null;
+
+        for(int n = 0; n < units.Length; n++) {
             csUnitBase unit = units[n];
             float	focusY = GetAngle(unit.transform);
             float degree = Mathf.DeltaAngle(tWheel.eulerAngles.y, focusY);
-            if(degree > 180) {
-                degree = -360;
+            if(Mathf.Abs(degree) < minAbsDegree) {
+                minAbsDegree = Mathf.Abs(degree);
+                nearest = unit;
+                nearestY = focusY;
             }
             if(dragger.isCCW) {
                 degree = -degree;
             }
             if(degree < 0) continue;
             
-            degree = Mathf.Abs(degree);
             if(degree < minDegree) {
                 minDegree = degree;
                 newFocus = unit;
                 minTargetY = focusY;
             }
         }
+        if(newFocus == null) {
+            if(nearest == null) return;
+            newFocus = nearest;
+            minTargetY = nearestY;
+        }
         if(newFocus != oldFocus) {
             OnTargetChanged(newFocus);
         }
         targetY = minTargetY;
+    }
+    /// <summary>
+    /// Sorts a copy of units by the front yaw of each unit, normalised into 0 to 360. The units
+    /// array itself keeps its order.
+    /// </summary>
+    private void BuildWheelOrder()
+    {
+        wheelOrder = (csUnitBase[])units.Clone();
+        float[] keys = new float[wheelOrder.Length];
+        for(int n = 0; n < wheelOrder.Length; n++) {
+            keys[n] = Mathf.Repeat(GetAngle(wheelOrder[n].transform), 360.0f);
+        }
+        System.Array.Sort(keys, wheelOrder);
+    }
+    /// <summary>
+    /// Moves the focus nStep places through wheelOrder, wrapping at both ends. A positive step goes
+    /// toward the larger front yaw. Steps count from the focused unit, not from the wheel's current
+    /// yaw, so presses made while the wheel still turns add up. Without a focus in the order, a
+    /// forward step takes the first unit and a backward step the last.
+    /// </summary>
+    private void StepFocus(int nStep)
+    {
+        if(wheelOrder == null || wheelOrder.Length == 0) return;
+        int nCount = wheelOrder.Length;
+        int idx = System.Array.IndexOf(wheelOrder, unitFocused);
+        int next;
+        if(idx < 0) {
+            next = (nStep > 0) ? 0 : nCount-1;
+        } else {
+            next = ((idx+nStep)%nCount+nCount)%nCount;
+        }
+        if(wheelOrder[next] != unitFocused) {
+            OnTargetChanged(wheelOrder[next]);
+        }
+    }
+    /// <summary>
+    /// The right and left arrow keys step the focus forward and back. A fresh press steps at once,
+    /// and a held key repeats after KEY_REPEAT_DELAY, then every KEY_REPEAT_RATE seconds. Holding
+    /// both keys does nothing. Keys are ignored while the wait indicator is up.
+    /// </summary>
+    private void UpdateKeys()
+    {
+        int nDir = 0;
+        if(Input.GetKey(KeyCode.RightArrow)) nDir++;
+        if(Input.GetKey(KeyCode.LeftArrow)) nDir--;
+        if(nDir == 0 || csGame.theGame.IsWaiting()) {
+            tKeyRepeat = Time.time + KEY_REPEAT_DELAY;
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepFocus(nDir);
+            tKeyRepeat = Time.time + KEY_REPEAT_DELAY;
+        } else if(Time.time >= tKeyRepeat) {
+            StepFocus(nDir);
+            tKeyRepeat = Time.time + KEY_REPEAT_RATE;
+        }
     }
     /// <summary>
     /// Runs its body once per bResetSkill. It drops any previous buy dialog. An owned mech gets the
@@ -838,6 +934,12 @@
                 csGameHelper.OpenBrowser(url+"?param="+args, new Rect(0, 0, Screen.width*0.9f, Screen.height*0.9f), null);
             break;
         
+        case 15:            // Previous Mech
+            StepFocus(-1);
+            break;
+        case 16:            // Next Mech
+            StepFocus(1);
+            break;
         default:
             // Ids 1000 to 1099 come from skill triggers and carry the trigger as param. Ids 2000
             // to 2099 come from research buttons.
